The managed metadata test only checks that the original image and its copy carry the "corrosion" tag and the "Valve" value. It would also pass if both were stored for the whole collection, so it does not prove that metadata belongs to one item or travels to the copy. An image of the same collection that was never given metadata should be shown to stay without it, before and after the copy is made.

The closing loop reads the copy and the original from the web provider and asks, for each, whether "corrosion" and "Valve" are present. Every assertion there is positive, and both items are expected to have the metadata. Nothing in the collection is expected to lack it, so the test cannot tell item metadata from collection metadata. That is a false pass waiting to happen, because the point of the scenario is that the copy gets its values through its source image.

Take a store that ignores the item id and keeps "corrosion" against the collection. With the present lines, GetManagedTagsAsync returns "corrosion" for copy.Id and for image.Id, and the loop is satisfied even if the copy step carried nothing over. With a second image in the collection that nobody tags, the same store returns "corrosion" for that image too, and a DoesNotContain on it fails. With a store that respects the item id, the second image yields no such tag and the test goes on as before.

I create this second image right beside the first, before any metadata command runs, so it is a bystander for the updates as well as for the copy. Creating it only at the end would catch a collection-wide read, but not an update that writes to every item existing at that moment. I check it twice, once before the copy is made and once after the loop, so a failure says which step leaked. Tightening the existing Contains calls to demand exactly one match would not help here, since a collection-wide value can still appear once per item.

The extra image affects the notification handler. Today it completes the task for any added item whose id differs from image.Id. The service probably can announce items created through the provider late, which would explain why the original is skipped at all. If the second image were announced that way, the present condition would accept it as the copy, and the loop would then look for "corrosion" on an item that rightly has none. So the condition has to exclude both ids, and the comment above it has to say so.

The clean check must also accept the different shapes an empty answer may take. The existing tag assertion carries a null-forgiving operator, so the tag list can probably be null for an item without tags, and I treat that as an empty list. The loop uses Single to find the "Equipment" category, which would throw if an item without values has no such category. For the second image I filter by name and flatten the values, so a missing category and an empty one both count as clean, while a "Valve" under "Equipment" still fails. The positive assertions on the copy and the original stay as they are.

@@ -24,6 +24,9 @@
         var provider = app.Get<IKnowledgeCollectionWebProvider>();
         var collection = (await provider.CreateKnowledgeCollectionAsync(new KnowledgeCollection { Name = "Valve survey" })).ResultObj;
         var image = (await provider.CreateKnowledgeCollectionItemAsync(collection.Id, new ImageKnowledgeItem { Name = "valve.png", DriveId = "valve-drive-item" })).ResultObj;
+        // A second image of the same collection that is never given metadata. It shows that the tag
+        // and the category value belong to single items and not to the whole collection.
+        var untagged = (await provider.CreateKnowledgeCollectionItemAsync(collection.Id, new ImageKnowledgeItem { Name = "pump.png", DriveId = "pump-drive-item" })).ResultObj;
         // Loads the collection through the collection service before its view models and the
         // camera service act on it.
         await app.Get<IKnowledgeCollectionService>().GetKnowledgeCollectionAsync(collection.Id);
@@ -49,13 +52,17 @@
         Assert.Equal("Valve", Assert.Single(categories.MetadataCategories.Single(c => c.Name == "Equipment").Values).Name);
         Assert.Contains(tags.MetadataTags, t => t.Name == "corrosion");
 
+        // Checked before the copy is made, so that a failure here points at the updates above.
+        await AssertUntaggedImageHasNoMetadataAsync();
+
         // An annotated copy is saved from the image viewer as a new image of the collection, with the original as its source.
         var added = new TaskCompletionSource<KnowledgeItem>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // The handler skips the original image's id, so only the newly added copy completes the
-        // task. The task's continuations run asynchronously, outside the service's raising code.
+        // The handler skips the ids of both images created above, so only the newly added copy
+        // completes the task. The task's continuations run asynchronously, outside the service's
+        // raising code.
         app.Get<IKnowledgeCollectionService>().NotificationRaised += a =>
         {
-            if (a.Code == KnowledgeCollectionNotificationCode.AddedToCollection && a.Payload is KCItemResult { Item: { } item } && item.Id != image.Id) added.TrySetResult(item);
+            if (a.Code == KnowledgeCollectionNotificationCode.AddedToCollection && a.Payload is KCItemResult { Item: { } item } && item.Id != image.Id && item.Id != untagged.Id) added.TrySetResult(item);
         };
         // The sourceImageId links the copy to the original image. The test expects the original's
         // tags and category values to be carried over through that link.
@@ -70,5 +77,17 @@
             Assert.Contains((await provider.GetManagedTagsAsync(collection.Id, item))!, t => t.Name == "corrosion");
             Assert.Contains((await provider.GetManagedCategoriesAsync(collection.Id, item)).Single(c => c.Name == "Equipment").Values, v => v.Name == "Valve");
         }
+        // The copy must have received the metadata alone, not together with the rest of the collection.
+        await AssertUntaggedImageHasNoMetadataAsync();
+
+        // Reads the second image straight from the web provider. An item without metadata may have
+        // no tag list or no Equipment category at all, and both count as clean.
+        async Task AssertUntaggedImageHasNoMetadataAsync()
+        {
+            var storedTags = await provider.GetManagedTagsAsync(collection.Id, untagged.Id) ?? [];
+            Assert.DoesNotContain(storedTags, t => t.Name == "corrosion");
+            var storedCategories = await provider.GetManagedCategoriesAsync(collection.Id, untagged.Id);
+            Assert.DoesNotContain(storedCategories.Where(c => c.Name == "Equipment").SelectMany(c => c.Values), v => v.Name == "Valve");
+        }
     }
 }
